The code that turns a polyline or Bezier point list into sync text ("X,Y" pairs joined by ';', such as "1,2;3,4") is copied four times: for polylines and Beziers, in both the filtered sync and the sync-all path. The copies must stay identical, because the receiving side parses this format. Any future fix or tweak has to be made in four places, and one missed copy would quietly desynchronise the two sync paths. I want one shared encoding for point pairs. The text sent for every object must stay exactly as it is today.

Both sync paths walk the active layer from the last index to the first. For a DrawPolyLine or a DrawBezier with at least one point, they build a string from the object's pointArray. The loop starts with an empty TheStringValue and casts each element to Point. If the string already has content, it appends ";" and then "X,Y"; otherwise it sets the string to "X,Y". After the loop the caller adds "|PolyLine" or "|Bezier" and passes the result, with the ID and the style string, to DrawObjectInRemotePCEventCall. This loop, with its if/else around the separator, appears once for polylines and once for Beziers in SyncNow, and again for both in SyncAll.

There is no bug today; the four copies agree character for character. The weakness is the duplication itself. This is a wire format that the remote side has to parse. If someone later changes how a pair is written in one copy, for example the separator or the number formatting, the other copies keep the old format. The filtered sync and the sync-all path would then send different text for the same shape, and nothing in the code would point that out. One helper means one definition of the format.

I will add a private static method near the top of the class. It takes the point list and returns the joined pairs without any kind suffix. It has to be static because SyncAll is static and calls it directly. SyncNow is an instance method but can call a static member just as easily. Making it private adds no public surface. That matters because frmSyncObject creates a SyncDrawObjects and calls SyncNow, and that call and its results must not change.

The parameter type needs some care. pointArray is indexed and cast element by element to Point, and it has a Count. That strongly suggests it is probably an ArrayList, though this still has to be checked against the shape classes. I will type the parameter as System.Collections.IList. Both ArrayList and List<Point> implement it, it supports Count and the indexer returning object, and the existing (Point) cast works on its elements unchanged. I will write the name fully qualified rather than adding a using line, as the file already does with System.IO.MemoryStream and the BinaryFormatter. That keeps the import list as it is.

Inside the helper I will replace the if/else on TheStringValue.Length with a simpler test on the loop index: if i is above zero, append ";" before the pair. This is equivalent because every pair written is at least "0,0", so the string is non-empty after the first iteration. From the second point onward the old length test is always true, and on the first point it is always false. The index test states the rule directly: no leading separator, then ';' before each later pair. The comments about the cast throwing InvalidCastException and about the separator rule move into the helper. Their original spot in SyncNow's polyline block disappears, and I do not want that information lost.

I considered using System.Linq, which the file already imports. Cast<Point>() with Select and string.Join would make this a single expression. I am keeping a plain for loop because every other encoder in the file is written that way, and because the loop keeps the failure mode obvious: an element that is not a Point throws InvalidCastException at the same step as before. A LINQ chain would also throw, but lazily inside Join, which is harder to follow when reading the wire format.

I also considered folding the DrawPolygon encoding into the same helper, since it loops over pointArray too. It is a different format: a width, X and Y triple per point, an ID and '|' at the front, a leading ';' even before the first group, '@' and the style string at the end, and a different send call, FreeHandPointsSendEventCall. Forcing both into one routine would need flags, and any slip would change what the remote side receives. The duplicated style-string block is a separate concern as well, so I am leaving both alone and keeping this change to the point-pair format only.

Each call site keeps its surrounding structure. The exact-type GetType test, the filter check with IndexOf in SyncNow, the cast to the concrete shape and the guard on pointArray.Count > 0 all stay. Only the body that builds TheStringValue becomes one call to the helper, and the suffix concatenation and send call stay. So an empty point list still sends nothing, because the guard never enters. The helper returning "" for an empty list therefore never reaches the wire. The comments at each site about the empty-list case and the pair format stay true.

Take a polyline whose points are (1,2) and (3,4). Today the first iteration sets TheStringValue to "1,2". The second sees a non-zero length and appends ";3,4". The send carries "1,2;3,4|PolyLine". With the helper, i = 0 writes "1,2" and i = 1 appends ";" and "3,4", so the caller again sends "1,2;3,4|PolyLine" with the same ID and style arguments.

Now take a Bezier with the single point (-5,0). Today the loop writes "-5,0" with no separator, and the send carries "-5,0|Bezier". With the helper, i is 0 on the only pass, so no ';' is written and the text is again "-5,0|Bezier". Negative coordinates make no difference, because the old code looked only at the string length and the new code looks only at the index.

The order of sends, the filter tags, the kind suffixes and the style string are untouched. So are the polygon, image and text hand-offs, and ObjectToString and StringToObject. frmSyncObject's call to SyncNow gets exactly the same sequence of DrawObjectInRemotePCEventCall invocations as before.

A test should pin down the encoding through both public entry points. A layer holding a polyline with (1,2),(3,4) and a Bezier with (-5,0) should produce "1,2;3,4|PolyLine" and "-5,0|Bezier" from SyncNow with a filter of "@PolyLine@Bezier", and the same two strings from SyncAll. An object with an empty pointArray should produce no send at all. A point list holding a non-Point element should still throw InvalidCastException.

@@ -24,6 +24,29 @@
     /// </summary>
     class SyncDrawObjects
     {
+        /// <summary>
+        /// Encodes a point list as X,Y pairs for the polyline and Bezier sync strings. The first
+        /// pair is written with no leading separator and each later pair is preceded by ';', while
+        /// a comma splits X from Y within a pair, so (1,2),(3,4) gives "1,2;3,4". No kind suffix is
+        /// added; callers append |PolyLine or |Bezier themselves.
+        /// </summary>
+        private static string PointPairsToString(System.Collections.IList points)
+        {
+            string TheStringValue = "";
+            for (int i = 0; i < points.Count; i++)
+            {
+                // Each stored element is cast to Point, so the list must hold only Point values
+                // or the cast throws InvalidCastException.
+                Point pts = (Point)points[i];
+                if (i > 0)
+                {
+                    TheStringValue = TheStringValue + ";";
+                }
+                TheStringValue = TheStringValue + pts.X.ToString() + "," + pts.Y.ToString();
+            }
+            return TheStringValue;
+        }
+
         public void SyncNow(DrawArea drawArea, string objectType)
         {
             // Only the active layer's list is read here; objects on every other layer are left out
@@ -97,26 +120,9 @@
                     // string.
                     if (TheItem.pointArray.Count > 0)
                     {
-                        string TheStringValue = "";
-                        for (int i = 0; i < TheItem.pointArray.Count; i++)
-                        {
-                            // Each stored element is cast to Point, so the list must hold only
-                            // Point values or the cast throws InvalidCastException.
-                            Point pts = (Point)TheItem.pointArray[i];
-                            // The first point is written with no leading separator and each later
-                            // point appends ';' first. Commas split X from Y within a pair, so
-                            // (1,2),(3,4) gives "1,2;3,4".
-                            if (TheStringValue.Length > 0)
-                            {
-                                TheStringValue = TheStringValue + ";" + pts.X.ToString() + "," + pts.Y.ToString();
-                            }
-                            else
-                            {
-                                TheStringValue = pts.X.ToString() + "," + pts.Y.ToString();
-                            }
-                        }
-                        // The |PolyLine suffix is added after the loop, once for the whole point
-                        // list.
+                        // The pairs come from the shared encoder, so (1,2),(3,4) gives "1,2;3,4";
+                        // the |PolyLine suffix is added once, after the whole point list.
+                        string TheStringValue = PointPairsToString(TheItem.pointArray);
                         drawArea.DrawObjectInRemotePCEventCall(TheStringValue + "|PolyLine", TheItem.ID, SelectItemString);
                     }
                 }
@@ -204,19 +210,7 @@
                     DrawBezier TheItem = (DrawBezier)SelectItem;
                     if (TheItem.pointArray.Count > 0)
                     {
-                        string TheStringValue = "";
-                        for (int i = 0; i < TheItem.pointArray.Count; i++)
-                        {
-                            Point pts = (Point)TheItem.pointArray[i];
-                            if (TheStringValue.Length > 0)
-                            {
-                                TheStringValue = TheStringValue + ";" + pts.X.ToString() + "," + pts.Y.ToString();
-                            }
-                            else
-                            {
-                                TheStringValue = pts.X.ToString() + "," + pts.Y.ToString();
-                            }
-                        }
+                        string TheStringValue = PointPairsToString(TheItem.pointArray);
                         drawArea.DrawObjectInRemotePCEventCall(TheStringValue + "|Bezier", TheItem.ID, SelectItemString);
                     }
                 }
@@ -338,19 +332,7 @@
                     // yields pairs such as "1,2;3,4|PolyLine".
                     if (TheItem.pointArray.Count > 0)
                     {
-                        string TheStringValue = "";
-                        for (int i = 0; i < TheItem.pointArray.Count; i++)
-                        {
-                            Point pts = (Point)TheItem.pointArray[i];
-                            if (TheStringValue.Length > 0)
-                            {
-                                TheStringValue = TheStringValue + ";" + pts.X.ToString() + "," + pts.Y.ToString();
-                            }
-                            else
-                            {
-                                TheStringValue = pts.X.ToString() + "," + pts.Y.ToString();
-                            }
-                        }
+                        string TheStringValue = PointPairsToString(TheItem.pointArray);
                         drawArea.DrawObjectInRemotePCEventCall(TheStringValue + "|PolyLine", TheItem.ID, SelectItemString);
                     }
                 }
@@ -434,19 +416,7 @@
                     // one point exists.
                     if (TheItem.pointArray.Count > 0)
                     {
-                        string TheStringValue = "";
-                        for (int i = 0; i < TheItem.pointArray.Count; i++)
-                        {
-                            Point pts = (Point)TheItem.pointArray[i];
-                            if (TheStringValue.Length > 0)
-                            {
-                                TheStringValue = TheStringValue + ";" + pts.X.ToString() + "," + pts.Y.ToString();
-                            }
-                            else
-                            {
-                                TheStringValue = pts.X.ToString() + "," + pts.Y.ToString();
-                            }
-                        }
+                        string TheStringValue = PointPairsToString(TheItem.pointArray);
                         drawArea.DrawObjectInRemotePCEventCall(TheStringValue + "|Bezier", TheItem.ID, SelectItemString);
                     }
                 }
